The header of a duplicate or similar set says how many files it holds and how big they are, but nothing about where they are. Copies side by side in one folder are usually clutter, while a copy on another drive may be a deliberate backup. The header should also end with the folder the files share, or with how many folders and drives they are spread over.

For exact copies, the header is built from the file count, the name of the first file, the size of each copy and the extra bytes. All of that answers how much could be reclaimed and none of it answers whether reclaiming it is wise. The constructor for similar files likewise finishes with its badge and tip and never adds a location. The paths are already at hand in both cases, since the first constructor takes a file name from one and the similar files carry theirs through File, so the gap is only in what the text says.

I want the location in Header itself and not in a separate property. A new property would show nothing until some view binds to it, whereas Header is probably already on screen wherever a set is listed. The badge tip would be another home, but it explains the hash match, and hiding the location behind a hover defeats the purpose of scanning a long list. The phrase goes last, so everything the header says today keeps its wording and order. One private helper, DescribeFolders, serves both constructors so the two kinds of set read alike.

Take two copies at C:\Users\Me\Downloads\a.jpg and C:\Users\Me\Downloads\a (1).jpg. Today the header stops at the extra bytes; with the change it goes on with "· all in Downloads". Take three copies, two in C:\Photos and one in D:\Backup. Today that header has exactly the same shape as the first, so the likely backup goes unnoticed; now it ends "· in 2 folders on 2 drives". If the third copy were in C:\Old instead, it would end "· in 2 folders", because a single drive is not worth a mention.

Folders and roots are compared with OrdinalIgnoreCase, as Windows paths that differ only in case name the same place; a plain Distinct would count C:\Photos and c:\photos twice. A file directly in a drive root has a folder such as C:\, for which GetFileName returns an empty string, so the helper falls back to the folder text itself and the header reads "all in C:\". A network share is its own path root, so it counts as a drive, which suits the purpose because a copy there is just as likely to be a backup. Only the last part of a shared folder's name appears, which keeps the header short; the full path probably belongs with the individual file rows.

Tests should pin down the shared folder, several folders on one drive, several drives, folders differing only in case, and the drive root, and should check that a similar set gets the same ending as an exact one. Any code that compares the whole Header text would notice the longer string, so that still has to be checked. DuplicatesViewModel creates both kinds of set by passing the group and itself, and neither constructor's parameters change, so those calls compile as they are.

@@ -19,7 +19,8 @@
         Owner = owner;
         Hash = group.Hash;
         Header = $"{group.Files.Count} copies of {Path.GetFileName(group.Files[0].Path)} · " +
-                 $"{ByteSize.Format(group.Size)} each · {ByteSize.Format(group.WastedBytes)} extra";
+                 $"{ByteSize.Format(group.Size)} each · {ByteSize.Format(group.WastedBytes)} extra · " +
+                 DescribeFolders(group.Files.Select(f => f.Path));
 
         var keep = DuplicateFinder.SuggestKeep(group.Files);
         Files = group.Files
@@ -67,6 +68,37 @@
                        "ticked. The others are only alike. At least one copy of each " +
                        "always stays.";
         }
+
+        Header += " · " + DescribeFolders(group.Files.Select(f => f.File.Path));
+    }
+
+    /// <summary>
+    /// Where a set's files are, for the end of its header: the folder they all
+    /// share, or how many folders (and drives, if more than one) they are spread
+    /// over. A copy on another drive may well be a backup worth keeping.
+    /// </summary>
+    private static string DescribeFolders(IEnumerable<string> paths)
+    {
+        var folders = paths
+            .Select(p => Path.GetDirectoryName(p) ?? "")
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (folders.Count == 1)
+        {
+            // A drive root has no name of its own, so it is shown as it stands.
+            var name = Path.GetFileName(folders[0]);
+            return "all in " + (name.Length > 0 ? name : folders[0]);
+        }
+
+        var drives = folders
+            .Select(f => Path.GetPathRoot(f) ?? "")
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Count();
+
+        return drives > 1
+            ? $"in {folders.Count:N0} folders on {drives:N0} drives"
+            : $"in {folders.Count:N0} folders";
     }
 
     public DuplicatesViewModel Owner { get; }
